The list of unsent visit notes always shows every note, whatever its type. Notes, warnings and problems are told apart only by the icon on each row, so finding the problems in a long list means scrolling through everything. Let the user narrow the list to one kind by tapping that kind's icon in a strip above the list, and tap it again to see all notes. The icons that are not chosen should look dimmed. The choice should survive reloads and deletes. Starting a new note should clear it, so the new note is never hidden on return.

The page loads its rows into itmList and hands that whole list to lstNotes. Both places that bind, the one in RefreshItems and the one after a successful delete, assign itmList unconditionally. The type of a note only decides its icon and background color while the rows are being read. Once the rows are on screen, that distinction helps the eye and nothing else, and someone who wants only the problems has to scroll past all the rest.

Take five rows with types 0, 1, 2, -1 and 0. Under the present lines the first and last get the notes icon, the second the warning icon, and the third and fourth the problem icon, since the final else catches everything that is neither 0 nor 1. All five are bound. With the new lines and no icon chosen, the same five rows appear with the same icons. After a tap on the problem icon only the third and fourth remain, and after a tap on the notes icon only the first and the last.

That -1 row is the reason I do not compare the raw type with a number when filtering. A test for Type equal to 2 would miss it, although the row carries the same problem icon as its neighbour. The user sees three kinds, not a range of integers, so the filter has to work on the kind the icon stands for. KindOf expresses that rule once: 0 and 1 stand for themselves and anything else becomes 2.

Once the rule has a single home, the icon names and colors should follow it. The strip needs the same three pictures and colors as the rows, and a second copy of them could drift from the first. I move them into KindIcons and KindColors, indexed by kind, and the loading loop looks them up there instead of going through its three branches. The file names and hex values are carried over as they are, so each row looks the way it does today.

For the control I prefer a strip of icons to a picker or a search box. A picker needs a readable name for each kind, and that probably means new localized texts in the resource files, which lie outside this change. A search box works on the description, which answers a different question from "show me the problems". The icons already carry the meaning on every row, so using them as buttons needs no new wording.

Filtering in memory also seems better than narrowing the query. The rows are already held in itmList, and a tap should respond at once without going back to the database. Keeping the full list intact means that lifting the filter is just another bind. It also keeps PopulateListAsync about loading alone, so a reload that happens while a filter is active still fetches everything.

Both binding places now call BindItems, which picks either itmList itself or the subset that FindAll returns, and then clears ItemsSource and reassigns it between BeginRefresh and EndRefresh. The two existing sequences differ slightly: the delete path begins the refresh before clearing the source, while RefreshItems clears first. I settle on the RefreshItems order for both, and the rows that end up bound do not depend on it. If only one of the two went through the filter, deleting a problem while looking at problems would suddenly bring the notes and warnings back.

The chosen kind lives in a nullable int field, where null means everything. A tap on the icon that is already chosen passes null, and a tap on another icon switches directly to that kind. SetKindFilter returns early when nothing changes. Otherwise it stores the value, sets the opacity of each icon and binds again. At full opacity all three icons say that nothing is filtered, and with one chosen the other two drop to 0.3, so an empty list under a filter still shows why it is empty.

The add button needs a decision of its own. Suppose the list is narrowed to warnings and the user adds a plain note: on return the reload would apply the filter and the new note would not be there, which looks like a failed save. NormalFab_Clicked therefore clears the filter before it opens the editor. The cost is that backing out of the editor without saving also leaves the full list, and that is a far smaller surprise than a missing note. Opening an existing note for editing leaves the filter alone, because the user picked that row out of the narrowed list.

There is a related case I accept: if someone edits a note and changes its type while a filter is active, the note leaves the narrowed list after the reload. That is what a filter promises, and the dimmed icons make it visible. Clearing the filter after every edit would make it useless for working through the problems one after another.

The layout has to make room. Today the list takes its position and size entirely from the parent. I put the strip at the parent's top edge with a fixed height of 48 and start the list 48 units lower, with its height reduced by the same amount. For a parent 600 units high with Y at 0, the list goes from y 0 and height 600 to y 48 and height 552, so its bottom edge stays at 600. The height is clamped at zero, because a layout pass with a parent smaller than the strip would otherwise ask for a negative size. Making the strip the list's header would avoid these constraints, but then it would scroll away exactly when a long list makes it useful.

The strip is built in a loop, and the tap handler captures a copy of the index in a local variable. Without that copy every handler would see the loop variable's final value, 3, and no row would ever match. These handlers sit on objects the page creates itself and are attached during construction, so they do not stack up when the page appears again. The strip does not consult "VDSRD", which governs the visibility of the add button: looking at part of a list changes no data, so there is no reason to hide it.

As for callers, a tab page creates this page with the parameterless constructor and adds it as a child. That keeps working, because no constructor argument is introduced and RefreshItems keeps its signature. The page starts with no kind chosen, so the first view holds the same rows as today, only beneath the strip. The choice is kept in the page instance and never stored, so a newly created page begins unfiltered.

A test should pin down the mapping first: 0 gives 0, 1 gives 1, and 2, 7 and -1 all give 2. Next comes the bound list for the five-row example, unfiltered and for each kind, including a second tap that restores all five. Then a delete under the problem filter should leave only the other problem bound, and after the add button is tapped all three icons should be back at full opacity. How the strip responds to taps on each platform is best checked by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * Lists the current customer's unsent visit notes for the active company, with a floating add
- * button and per-row edit and delete actions. ConstructUI builds the list and button once. Each
+ * button and per-row edit and delete actions. A strip of type icons above the list narrows it to
+ * one kind of note. ConstructUI builds the strip, list and button once. Each
  * time the page appears, OnAppearing attaches the handlers and calls RefreshItems, which awaits
  * PopulateListAsync to reload itmList from the local database and then rebinds the list.
  * OnDisappearing detaches the handlers, so a page that appears several times still holds one
@@ -60,6 +61,21 @@
         List<NoteData> itmList = new List<NoteData>();
         FloatingActionButton normalFab;
         ListView lstNotes;
+
+        /// <summary>
+        /// Icon and background color of each note kind, indexed by the result of KindOf. The rows
+        /// and the filter strip both read them, so they always match.
+        /// </summary>
+        static readonly string[] KindIcons = { "ic_vn_notes.png", "ic_vn_warn.png", "ic_vn_problem.png" };
+        static readonly Color[] KindColors = { Color.FromHex("#1976D2"), Color.FromHex("#FDD835"), Color.FromHex("#F44336") };
+
+        const double FilterHeight = 48;
+        readonly ContentView[] filterIcons = new ContentView[KindIcons.Length];
+
+        /// <summary>
+        /// Kind the list is narrowed to; null shows every note.
+        /// </summary>
+        int? kindFilter;
         #endregion Fields
 
         #region Methods
@@ -96,8 +112,34 @@
                 IsVisible = Convert.ToString(AppVALVIVIO.Current.Properties["VDSRD"]) != "Y"
             };
 
-            // The list's x, y, width and height all come from the parent, so it fills the whole
-            // layout underneath the button.
+            // One equally wide cell per note kind. Tapping a cell narrows the list to that kind,
+            // and tapping the chosen cell again shows every note.
+            var filterStrip = new Grid { ColumnSpacing = 0 };
+            for (int i = 0; i < KindIcons.Length; i++)
+            {
+                // The handler needs its own copy, because i keeps changing after the capture.
+                int kind = i;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) => { SetKindFilter(kindFilter == kind ? (int?)null : kind); };
+
+                filterIcons[kind] = new ContentView
+                {
+                    BackgroundColor = KindColors[kind],
+                    Padding = new Thickness(6),
+                    Content = new Image { Source = ImageSource.FromFile(KindIcons[kind]) }
+                };
+                filterIcons[kind].GestureRecognizers.Add(tap);
+                filterStrip.Children.Add(filterIcons[kind], kind, 0);
+            }
+
+            layout.Children.Add(filterStrip,
+                 Constraint.RelativeToParent((parent) => { return parent.X; }),
+                 Constraint.RelativeToParent((parent) => { return parent.Y; }),
+                 Constraint.RelativeToParent((parent) => { return parent.Width; }),
+                 Constraint.Constant(FilterHeight)
+             );
+
+            // The list fills the rest of the layout below the strip, underneath the button.
             layout.Children.Add(lstNotes,
                  Constraint.RelativeToParent((parent) =>
                  {
@@ -105,7 +147,7 @@
                  }),
                  Constraint.RelativeToParent((parent) =>
                  {
-                     return parent.Y;
+                     return parent.Y + FilterHeight;
                  }),
                  Constraint.RelativeToParent((parent) =>
                  {
@@ -113,7 +155,7 @@
                  }),
                  Constraint.RelativeToParent((parent) =>
                  {
-                     return parent.Height;
+                     return Math.Max(0, parent.Height - FilterHeight);
                  })
              );
 
@@ -170,21 +212,9 @@
 
                     // Type 0 gets the notes icon and type 1 the warning icon. Any other value,
                     // including negatives, falls to the problem icon.
-                    if (data.Type == 0)
-                    {
-                        data.ImgBackColor = Color.FromHex("#1976D2");
-                        data.Source = ImageSource.FromFile("ic_vn_notes.png");
-                    }
-                    else if (data.Type == 1)
-                    {
-                        data.ImgBackColor = Color.FromHex("#FDD835");
-                        data.Source = ImageSource.FromFile("ic_vn_warn.png");
-                    }
-                    else
-                    {
-                        data.ImgBackColor = Color.FromHex("#F44336");
-                        data.Source = ImageSource.FromFile("ic_vn_problem.png");
-                    }
+                    var kind = KindOf(data.Type);
+                    data.ImgBackColor = KindColors[kind];
+                    data.Source = ImageSource.FromFile(KindIcons[kind]);
 
                     newList.Add(data);
                 }
@@ -195,8 +225,8 @@
 
         /// <summary>
         /// async void, so callers cannot await it or see its exceptions. Every failure is handled
-        /// here by logging it and raising an error notification. Clearing ItemsSource before
-        /// assigning itmList makes the ListView drop the old rows and bind the new ones.
+        /// here by logging it and raising an error notification. The chosen note kind stays in
+        /// force across reloads, because BindItems applies it each time.
         /// </summary>
         public async void RefreshItems()
         {
@@ -204,11 +234,7 @@
             {
                 await PopulateListAsync();
 
-                lstNotes.ItemsSource = null;
-                lstNotes.BeginRefresh();
-
-                lstNotes.ItemsSource = itmList;
-                lstNotes.EndRefresh();
+                BindItems();
 
             }
             catch (Exception e)
@@ -276,10 +302,7 @@
                                 OnNotify(new NSNotify() { Type = enumNotifyType.Success, Data = AppLocalization.MSG_RECORDDELETED });
 
                                 await PopulateListAsync();
-                                lstNotes.BeginRefresh();
-                                lstNotes.ItemsSource = null;
-                                lstNotes.ItemsSource = itmList;
-                                lstNotes.EndRefresh();
+                                BindItems();
                             }
                             catch (Exception ex)
                             {
@@ -297,8 +320,48 @@
             lstNotes.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Maps a raw type value to its kind: 0 note, 1 warning, and 2 problem for anything else.
+        /// </summary>
+        private static int KindOf(int type)
+        {
+            return type == 0 || type == 1 ? type : 2;
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that match kindFilter. Clearing ItemsSource first makes the
+        /// ListView drop the old rows and bind the new ones.
+        /// </summary>
+        private void BindItems()
+        {
+            var shown = kindFilter == null ? itmList : itmList.FindAll(n => KindOf(n.Type) == kindFilter);
+
+            lstNotes.ItemsSource = null;
+            lstNotes.BeginRefresh();
+            lstNotes.ItemsSource = shown;
+            lstNotes.EndRefresh();
+        }
+
+        /// <summary>
+        /// Narrows the list to one kind, or shows every note for null, and dims the other icons.
+        /// </summary>
+        private void SetKindFilter(int? kind)
+        {
+            if (kindFilter == kind)
+                return;
+
+            kindFilter = kind;
+            for (int i = 0; i < filterIcons.Length; i++)
+                filterIcons[i].Opacity = kind == null || kind == i ? 1 : 0.3;
+
+            BindItems();
+        }
+
         private void NormalFab_Clicked(object sender, EventArgs e)
         {
+            // The new note may be of any kind, so a filter could hide it on return.
+            SetKindFilter(null);
+
             // An empty OId opens the editor for a new note, while edit passes an existing OId.
             this.Navigation.PushAsync(new pgVisitNote(""));
         }
